In bsCDCOLETLAY, the eleven data columns of a CDCOLETLAY row are spelled out twice, once where Open loads them and once where Save stores them. The condition that picks a row by its key is also written out separately for loading and for updating. A column added or renamed on one side only would be lost silently when a layout is loaded and saved again. Each of these should be stated in one place that loading and saving share. Behaviour must stay as it is: same SQL text, same fields, same order, same values and types, and no change for callers.

The class moves one row between the database and Tab, and both directions depend on the same set of columns. Open assigns eleven properties from the DataSet after the key, from DESCRICAO to VIRGULA. Save passes the same eleven properties to AddField, in the same order. The two lists agree today, so this is not a wrong result I am mending. The awkwardness is that nothing makes them agree.

The cost shows up when the table gains a column. If someone extends only Open, the value is loaded and shown but never written. If someone extends only Save, an Open followed by an Update writes whatever Tab happened to hold, typically the default, over the stored value. Neither mistake stops the compiler, and neither raises an error in these lines. For a class whose header promises that opening and then saving edits the same row, one shared list is worth having.

The row condition has the same problem on a smaller scale. Open ends its Select with the where text and the id, and the update branch builds the same where text from Tab.IDCDCOLETLAY. I want one small function, WhereKey, that takes the key and returns that text with its leading space, so both statements pick a row in the same way.

For the columns, the difficulty is that C# properties cannot be passed by ref, so a helper cannot simply receive Tab.POS_QTDE and either fill it or read it. What works is an assignment whose right side takes the current value and returns the value to keep. When a DataSet is supplied, the helper returns what ConvertValue reads from it. When none is supplied, it hands the current value to AddField and returns it unchanged. One line per column then serves both directions.

I considered constants for the column names. They would catch a misspelling, but there would still be two lists of eleven lines to keep in step, which is the real weakness. A table of getter and setter delegates would give a single list too, but each entry would need two lambdas as well as the name, which is heavier than the code it replaces. Reflection over the property names would be shorter still, but it would give up the explicit choice of columns and the typed calls, so I reject it.

The types deserve care. Today AddField is called with string, int and bool arguments, and it probably has separate overloads that format each one differently in the SQL. A single helper taking object could bind to another overload or fail to compile. So I write three overloads of TransferColumn, one per type, each passing its value on with the static type it has now. They pair with ConvertValue.ToString, ToInt and ToBool exactly as Open does, so DELIMITA and INATIVO still go through ToBool and the position and size columns through ToInt.

Using a null DataSet to mean saving is safe here because Open only reaches the column list after it has looked at ds.Tables and found a row, so its DataSet is never null at that point. Save has no DataSet at all and passes null deliberately. Since that convention is not obvious from the call alone, I put a short comment at the call in Save and another on the shared list. Both methods are private, so the convention stays inside the class.

The key stays out of the shared list. Open reads IDCDCOLETLAY on its own, just before the other columns, and Save must not send it as a field, as the comment there already says. Folding it in would put the key into the insert and update statements. Its name therefore still appears in Open, in the where text and as an argument to Insert. Those are three different roles rather than a list that can drift, so I leave them alone.

Take Open(7) as an example. The present line builds " Select * from CDCOLETLAY where IDCDCOLETLAY = 7". With WhereKey(7) returning " where IDCDCOLETLAY = 7" and the Select keeping its own leading text without a trailing space, the joined string is the same character for character. On the update branch, a Tab whose key is 7 gives " where IDCDCOLETLAY = 7" before and after, which is also what the comment above that call describes.

Now take a row with POS_CODBARRA of 3 and DELIMITADOR of ";". Today Open puts 3 and ";" into Tab, and Save calls AddField with "POS_CODBARRA" and 3, then later with "DELIMITADOR" and ";". With the shared list, Open assigns the same two values through the int and string overloads, and Save makes the same two calls in the same relative order. The one new thing is that Save also assigns each value back to the property it came from. These are probably plain properties, so that has no visible effect.

Callers are untouched. The coletor form fills Tab field by field and then calls Save, and the import form opens a layout and keeps a reference to Tab to read DELIMITA, POS_CODBARRA and VIRGULA. Both still work because Tab keeps being filled in place, never replaced by a new object, and the signatures of Open and Save do not move. When no row matches, the column list is still not reached, so Tab keeps its previous values as before.

A test should pin the round trip: load a row with distinct values in all eleven columns, save it with Update, load it again into a fresh instance and compare every property. Distinct numbers matter for the six position and size columns, because a swapped pair would otherwise go unnoticed. An Insert followed by an Update through the same instance is also worth checking, along with both true and false for the two bool columns.

@@ -4,6 +4,7 @@
  * Save writes Tab's columns back, either inserting a new row and storing its generated key in Tab,
  * or updating the row whose key Tab already holds. Opening and then saving with Update therefore
  * edits the same row that was loaded.
+ * The columns other than the key are listed once, in TransferColumns, which both Open and Save use.
  */
 using System.Data;
 using Draberix.Database;
@@ -26,24 +27,14 @@
         public override void Open(int id)
         {
             DataSet ds;
-            ds = this.db.AsDataset(" Select * from CDCOLETLAY where IDCDCOLETLAY = " + id.ToString());
+            ds = this.db.AsDataset(" Select * from CDCOLETLAY" + WhereKey(id));
 
             // If no row matches id, Tab keeps whatever it held before, and Open gives the caller
             // no sign that nothing was found.
             if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
             {
                 Tab.IDCDCOLETLAY = ConvertValue.ToInt("IDCDCOLETLAY", ds);
-                Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", ds);
-                Tab.POS_CODLOJA = ConvertValue.ToInt("POS_CODLOJA", ds);
-                Tab.TAM_CODLOJA = ConvertValue.ToInt("TAM_CODLOJA", ds);
-                Tab.POS_CODBARRA = ConvertValue.ToInt("POS_CODBARRA", ds);
-                Tab.TAM_CODBARRA = ConvertValue.ToInt("TAM_CODBARRA", ds);
-                Tab.POS_QTDE = ConvertValue.ToInt("POS_QTDE", ds);
-                Tab.TAM_QTDE = ConvertValue.ToInt("TAM_QTDE", ds);
-                Tab.DELIMITA = ConvertValue.ToBool("DELIMITA", ds);
-                Tab.DELIMITADOR = ConvertValue.ToString("DELIMITADOR", ds);
-                Tab.INATIVO = ConvertValue.ToBool("INATIVO", ds);
-                Tab.VIRGULA = ConvertValue.ToString("VIRGULA", ds);
+                TransferColumns(ds);
             }
         }
 
@@ -56,17 +47,8 @@
 
             // IDCDCOLETLAY is not sent as a field: Insert generates it, and Update uses it only in
             // the where clause.
-            this.sa.AddField("DESCRICAO", Tab.DESCRICAO);
-            this.sa.AddField("POS_CODLOJA", Tab.POS_CODLOJA);
-            this.sa.AddField("TAM_CODLOJA", Tab.TAM_CODLOJA);
-            this.sa.AddField("POS_CODBARRA", Tab.POS_CODBARRA);
-            this.sa.AddField("TAM_CODBARRA", Tab.TAM_CODBARRA);
-            this.sa.AddField("POS_QTDE",Tab.POS_QTDE);
-            this.sa.AddField("TAM_QTDE",Tab.TAM_QTDE);
-            this.sa.AddField("DELIMITA",Tab.DELIMITA);
-            this.sa.AddField("DELIMITADOR",Tab.DELIMITADOR);
-            this.sa.AddField("INATIVO", Tab.INATIVO);
-            this.sa.AddField("VIRGULA", Tab.VIRGULA);
+            // Without a DataSet, the columns go from Tab to the assistant.
+            TransferColumns(null);
 
             bool result = false;
             if (tp == Draberix.Sql_Assistant.enmCrud.Insert)
@@ -81,11 +63,58 @@
             {
                 // Every tp other than Insert is treated as an update; for example,
                 // Tab.IDCDCOLETLAY = 7 gives " where IDCDCOLETLAY = 7".
-                result = this.sa.Update(" where IDCDCOLETLAY = " +
-                    Tab.IDCDCOLETLAY.ToString());
+                result = this.sa.Update(WhereKey(Tab.IDCDCOLETLAY));
             }
 
             return result;
+        }
+
+        private static string WhereKey(int id)
+        {
+            return " where IDCDCOLETLAY = " + id.ToString();
+        }
+
+        // The single list of columns other than the key. With a DataSet, each column is read from
+        // it into Tab; with null, each value in Tab is added to the assistant as a field.
+        private void TransferColumns(DataSet source)
+        {
+            Tab.DESCRICAO = TransferColumn("DESCRICAO", Tab.DESCRICAO, source);
+            Tab.POS_CODLOJA = TransferColumn("POS_CODLOJA", Tab.POS_CODLOJA, source);
+            Tab.TAM_CODLOJA = TransferColumn("TAM_CODLOJA", Tab.TAM_CODLOJA, source);
+            Tab.POS_CODBARRA = TransferColumn("POS_CODBARRA", Tab.POS_CODBARRA, source);
+            Tab.TAM_CODBARRA = TransferColumn("TAM_CODBARRA", Tab.TAM_CODBARRA, source);
+            Tab.POS_QTDE = TransferColumn("POS_QTDE", Tab.POS_QTDE, source);
+            Tab.TAM_QTDE = TransferColumn("TAM_QTDE", Tab.TAM_QTDE, source);
+            Tab.DELIMITA = TransferColumn("DELIMITA", Tab.DELIMITA, source);
+            Tab.DELIMITADOR = TransferColumn("DELIMITADOR", Tab.DELIMITADOR, source);
+            Tab.INATIVO = TransferColumn("INATIVO", Tab.INATIVO, source);
+            Tab.VIRGULA = TransferColumn("VIRGULA", Tab.VIRGULA, source);
+        }
+
+        // Each overload returns the value Tab should hold afterwards: the one read from source, or
+        // the current one when it was only added as a field.
+        private string TransferColumn(string name, string value, DataSet source)
+        {
+            if (source != null)
+                return ConvertValue.ToString(name, source);
+            this.sa.AddField(name, value);
+            return value;
+        }
+
+        private int TransferColumn(string name, int value, DataSet source)
+        {
+            if (source != null)
+                return ConvertValue.ToInt(name, source);
+            this.sa.AddField(name, value);
+            return value;
+        }
+
+        private bool TransferColumn(string name, bool value, DataSet source)
+        {
+            if (source != null)
+                return ConvertValue.ToBool(name, source);
+            this.sa.AddField(name, value);
+            return value;
         }
     }
 
